Whoever flips BackupProcessing in the image backup view model also has to remember to announce that CanGeneratePackage may have changed, and both failure handlers repeat the same steps to stop the backup and show the error. A step forgotten in one place would leave the generate button out of date. Please make the running state keep the button's availability current by itself, and give failures one shared path. The error text, the cleanup of a partly written file and the order of those steps must stay as they are. Extra change notifications for CanGeneratePackage are acceptable.

The BackupProcessing setter today does nothing beyond SetProperty, so a view hears about BackupProcessing itself and about nothing that depends on it. CanGeneratePackage does depend on it, as the comment in GeneratePackage implies when it says the command is disabled while the user picks a location. The code makes up for the silent setter by hand: GeneratePackage sets the flag to true and then awaits RaisePropertyChanged for CanGeneratePackage, and both catch blocks set it to false and do the same. That is one rule written out three times, and nothing reminds the next person who touches the flag to follow it.

The catch blocks overlap further. Each clears the flag, announces CanGeneratePackage and assigns ErrorText from the title-cased exception message. The only real difference is that ProcessBackupLocation deletes the target file between the announcement and the error text. If the wording or the sequence of a failure ever has to change, it has to change in two places that are easy to let drift apart.

I put the notification where the state changes, in the setter. It raises CanGeneratePackage every time it runs, not only when the value differs, because the manual calls are unconditional too and I don't want to drop a notification a view receives now. The price is that any other assignment of the flag also announces CanGeneratePackage. A view then reads the property again and gets its current value, which is harmless.

For the failures I add a private FailBackup that takes the exception and an optional cleanup action. I considered a helper that only formats the message, but that leaves each handler responsible for clearing the flag, which is half of the duplication. I also considered passing the uri and deleting when it is not null, but that skips a delete call that happens today when the uri is null. An action leaves the decision with ProcessBackupLocation and runs the same call whatever the uri holds. Calling the helper first and deleting afterwards would show the error before the file is gone, which reverses the present order.

Take a save request in GeneratePackage that throws with the message "disk not ready" under an English culture. At present the flag goes to false, CanGeneratePackage is announced, and ErrorText becomes "Disk Not Ready". With FailBackup the flag goes to false, the setter makes the announcement, no cleanup runs, and ErrorText becomes the same "Disk Not Ready". If the same message comes out of ProcessBackupLocation, DeleteFileByUri runs between the announcement and the text, both before and after.

The order inside FailBackup matters when the cleanup itself throws. Today the flag is already false by the time DeleteFileByUri is called, so an exception there leaves ErrorText unset but does not leave the backup marked as running. Clearing the flag first keeps that outcome, and I note the reason in a comment so that nobody moves the line down later.

Once the manual notifications are gone, GeneratePackage has nothing left to await, so it becomes a plain void method and the command takes it directly instead of through an async lambda. The one subtle difference is that the notification is no longer awaited before the save request or the delete. If the flag is set off the main thread, a view could hear about it slightly later than it does now; the command itself probably runs on the main thread, where I expect no visible change. The public members keep their names and types, so navigating to ImageBackupViewModel from the menu and the page built on it are unaffected.

A test should check that assigning BackupProcessing raises both its own name and CanGeneratePackage. It should then make the file system service throw from the save request and expect the flag to be false and the text title-cased. A failure in ProcessBackupLocation should show the delete call happening while ErrorText is still empty, and a throwing delete should still leave BackupProcessing false.

@@ -59,7 +59,13 @@
         public bool BackupProcessing
         {
             get => _BackupProcessing;
-            set => SetProperty(ref _BackupProcessing, value);
+            // CanGeneratePackage depends on this flag, so setting it re-raises that property too
+            // and callers only have to set the flag.
+            set
+            {
+                SetProperty(ref _BackupProcessing, value);
+                RaisePropertyChanged(() => CanGeneratePackage);
+            }
         }
 
         public bool BackupCompleted
@@ -183,7 +189,7 @@
             _dialogService = dialogService;
             _eventService = eventService;
             _mobileFileSystemService = mobileFileSystemService;
-            GeneratePackageCommand = new MvxCommand(async () => { await GeneratePackage(); });
+            GeneratePackageCommand = new MvxCommand(GeneratePackage);
         }
 
         public override async Task Initialize()
@@ -244,14 +250,13 @@
         }
 
 
-        private async Task GeneratePackage()
+        private void GeneratePackage()
         {
             try
             {
                 // Marks the backup as running before the location prompt, so the command is
                 // disabled while the user picks a location.
                 BackupProcessing = true;
-                await RaisePropertyChanged(() => CanGeneratePackage);
 
                 var fileName = $"pribevel-backup-{DateTime.Now:yyyy-MM-dd}" + ".zip";
                 // Returns without a result. The chosen URI comes back through the
@@ -260,11 +265,7 @@
             }
             catch (Exception ex)
             {
-                BackupProcessing = false;
-                await RaisePropertyChanged(() => CanGeneratePackage);
-
-                // The exception message is shown title-cased as the error.
-                ErrorText = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ex.Message);
+                FailBackup(ex);
             }
         }
 
@@ -293,12 +294,22 @@
             }
             catch (Exception ex)
             {
-                BackupProcessing = false;
-                await RaisePropertyChanged(() => CanGeneratePackage);
-                // Deletes the partly written target file before showing the error.
-                _mobileFileSystemService.DeleteFileByUri(uri);//cleanup
-                ErrorText = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ex.Message);
-            }
+                // The partly written target file is deleted before the error is shown.
+                FailBackup(ex, () => _mobileFileSystemService.DeleteFileByUri(uri));
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed backup: clears the running flag, runs the caller's cleanup if there is
+        /// one, then shows the exception message title-cased as the error.
+        /// </summary>
+        private void FailBackup(Exception ex, Action cleanup = null)
+        {
+            // The flag is cleared first, so a cleanup that throws can't leave the backup marked
+            // as running.
+            BackupProcessing = false;
+            cleanup?.Invoke();
+            ErrorText = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ex.Message);
         }
     }
 }
